The trace written for each printer lists every item with its current value, but never says which values differ from what was stored before. To see what moved, someone has to compare traces by hand. Each trace should end with a section listing the items whose value is new or changed since the last reply, with old and new value. Existing trace lines should stay as they are.

ParsePjl walks the groups of the parsed reply, writes a line with name, ID and value for each item, and passes the value to vlx.SetVal. SetVal checks the value against what was held under that key beforehand, but the loop ignores the result, so the trace can only describe the present state. Once SetVal has run, the earlier value is probably gone from the VLX object, so the comparison needs the values as they stood before the loop begins.

The obvious route is to compare around each vlx.SetVal call and mark the line there. I don't want that, because the same name can occur in more than one group. Suppose ID 7 is stored as B, and a reply gives A in one group and B in a later one. A per-call check would report B to A and then A to B on every request, although the device ends where it began. Comparing once per ID, before the first group and after the last, reports nothing in that case, which is the right answer for a list of what changed since the last reply.

So VLX gets a small method that returns its values as a separate dictionary. It has to be a copy: handing out key2val itself would make the earlier state follow every later SetVal, and no difference would ever show. The loop also remembers which name belongs to each ID, since the values are held by integer key. That limits the section to items present in this reply; an item the printer has stopped reporting is not listed, and the address and agent GUID, set ahead of the loop, do not appear unless the reply itself contains those names.

Take an item PAGECOUNT with ID 7, stored as 1200, and a reply giving 1250. Today the trace holds only "* PAGECOUNT : 7 : 1250". It will still hold that line under its group, and under a closing "-----Changes" heading also "* PAGECOUNT : 7 : 1200 -> 1250". If the reply gives 1200 again, the heading stands with nothing for that item below it. An ID without a stored value shows "(new)" on the left, so the first reply from a device lists all its items once more. A null value is shown as "(none)", because it would otherwise look the same as an empty string.

The heading is always written, so an empty section clearly means that nothing changed. The per-group lines keep their text and order, and the stored values and IDs are untouched, since the comparison only reads. A test should pin down a changed value, an unchanged one, a first-seen item, a change to or from null, and a name repeated across two groups with different values. The summary comment on ParsePjl describes the trace, so it has to mention the closing section too.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Walks each group of the parsed reply, maps each PJL name to its ID and stores the value,
         /// and builds a trace with lines of the form "* name : id : value" under a "-----group"
-        /// heading.
+        /// heading. The trace ends with a "-----Changes" section, where each item of this reply
+        /// whose stored value is new or different has a line "* name : id : old -> new".
         /// </summary>
         void ParsePjl(string agentGUID, string address, string dts, string pjlResponse, DataDictX ddx)
         {
@@ -131,6 +132,8 @@
             // which receive IDs from the same dictionary as real PJL items.
             vlx.SetVal(ddx.Pjl2Key("_Address"), address);
             vlx.SetVal(ddx.Pjl2Key("_AgentGUID"), agentGUID);
+            SortedDictionary<int, string> before = vlx.Snapshot();
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
             foreach (var g in dict) {
                 sb.AppendLine("-----" + g.Key);
                 foreach (var kv in g.Value) {
@@ -139,7 +142,20 @@
                     var key = ddx.Pjl2Key(pjlKey);
                     sb.AppendLine("* " + pjlKey + " : " + key + " : " + pjlVal);
                     vlx.SetVal(key, pjlVal);
-                }
+                    names[key] = pjlKey;
+                }
+            }
+            // Compared after all groups are stored, so a name that occurs in several groups with
+            // different values counts only when its final value differs from the earlier one.
+            SortedDictionary<int, string> after = vlx.Snapshot();
+            sb.AppendLine("-----Changes");
+            foreach (var n in names) {
+                string oldVal;
+                string newVal = after[n.Key];
+                bool known = before.TryGetValue(n.Key, out oldVal);
+                if (known && oldVal == newVal) { continue; }
+                string oldText = known ? (oldVal ?? "(none)") : "(new)";
+                sb.AppendLine("* " + n.Value + " : " + n.Key + " : " + oldText + " -> " + (newVal ?? "(none)"));
             }
             // The dictionary is saved after each printer, so new IDs reach disk even if a later
             // printer fails.
@@ -220,6 +236,13 @@
             }
 
             /// <summary>
+            /// Returns a copy of the current values by key; later SetVal calls do not alter it.
+            /// </summary>
+            public SortedDictionary<int, string> Snapshot() {
+                return new SortedDictionary<int, string>(key2val);
+            }
+
+            /// <summary>
             /// Writes only when something changed since loading.
             /// </summary>
             public void Save() {
